The CEP threshold reply only comes back as raw bytes in a 12 × 6 jagged table. The 12, 6 and 3 sizes are repeated as bare numbers. The monitor has to know on its own that each byte is a threshold in steps of 0.25. After a failed Execute the rows are null, and nothing tells a caller whether the table is usable.

A short reply is only rejected when a read runs off the end, after parts of the response have already been overwritten.

The response should state its own layout, reject a short reply before touching any field, and hand out thresholds in the unit the monitor displays. The raw bytes and today's results must stay as they are.

Today RESPONSE holds three things: the Result byte, three Reserved bytes and a jagged Thresh array. The constructor allocates only the outer 12 slots. Deserialize fills the array row by row with six ReadByte calls per row. The sizes 3, 12 and 6 each appear as bare literals, in the constructor and again in the loops. The doc comment works out the 76-byte total by hand.

The table's meaning does not live in the command at all. The monitor that uses the command converts every byte by multiplying it by 0.25 and casting to float. It also walks Thresh.Length and each row's Length to find the shape. So the scale of the thresholds lives only in that caller, and the command has no way to hand out a value in display units.

The second weakness is how a short reply fails. Deserialize writes this.Result first, then this.Reserved, then each finished row straight into this.Thresh. Take a body of 40 bytes. The header reads fine and rows 0 through 5 are filled from 36 table bytes. The first ReadByte for row 6 then throws EndOfStreamException. By then the RESPONSE is half new and half old. Inside the command this does no harm, because the catch in the private Execute swaps in a fresh RESPONSE. But Deserialize is public on a public nested class, so anyone calling it directly ends up with a mixed object. The comment even has to explain this partial fill.

There is a third gap. A default RESPONSE, which is also what Response holds after any failure, has twelve null rows. Nothing on the type tells a caller that. The only signal is the bool from Execute, so code that holds on to a Response has no cheap way to ask whether the table is real.

My plan is to give RESPONSE its layout as public constants: ReservedLength 3, ThreshRows 12, ThreshColumns 6, HeaderLength as 1 + ReservedLength, BodyLength as HeaderLength + ThreshRows * ThreshColumns, and ThreshStep as 0.25f. The constructor and Deserialize then use these names instead of literals. This changes no numbers: BodyLength comes out at 4 + 72 = 76, matching the existing comment, so the wire format and the request are untouched. I make them const so callers can use them in their own array sizes without an instance.

Deserialize first compares ms.Length - ms.Position with BodyLength. If fewer bytes remain, it throws InvalidDataException with the actual and expected counts, before any field is touched. InvalidDataException is in System.IO, which the file already imports, so no new using is needed.

After the check, Deserialize reads into locals (NewResult, NewReserved and a fresh NewThresh array) and assigns all three fields only at the end. The check already makes the reads safe, but assigning at the end keeps the object consistent even if a stream misreports its length. BinaryToResponse seeks to 0 before calling Deserialize, so Position is 0 there and the check measures the whole body.

I leave the other direction alone on purpose. A reply longer than 76 bytes is read for its first 76 bytes today, and the rest is ignored. Rejecting it would be stricter, but a device might pad its replies and the task forbids breaking protocol behaviour. So trailing bytes stay ignored, and the doc comment says so.

For the scaled values I add GetThreshValue(Row, Column), which returns the raw byte times ThreshStep, and GetThreshValues(), which returns a fresh 12 × 6 float table. I add an IsThreshLoaded property that is true only when Thresh has exactly ThreshRows rows and each row is non-null and ThreshColumns long.

Both getters throw InvalidOperationException when the table is not loaded. GetThreshValue throws ArgumentOutOfRangeException for a row or column outside the table. I considered returning 0 for missing rows. I rejected it because 0 is a legitimate threshold and would silently hide a failed read.

I also considered making the default RESPONSE allocate zero-filled rows so Thresh is never null. That would change what a failed Execute leaves behind. The file's header comment describes exactly that state, and other code may rely on it. IsThreshLoaded answers the question without moving the default.

The raw Thresh bytes stay the public surface, and they keep their values. The existing test expects Thresh[0] to be 12, 20, 28, 36, 44, 52 and Thresh[11] to be 17, 25, 33, 41, 49, 57. Both still hold, because the read order and the row layout are unchanged.

On the same reply, GetThreshValue(0, 0) gives 3.0 and GetThreshValue(0, 1) gives 5.0. GetThreshValue(11, 5) gives 14.25. Each value has the form k/4 with k at most 255, so it is exact in a float. That makes byte * 0.25f identical to the monitor's (float)(byte * 0.25), and the monitor could switch to the accessor without any visible difference.

Now the 40-byte body again, through Execute. Before, Deserialize threw EndOfStreamException at row 6. After, it throws InvalidDataException before reading anything. In both cases the private Execute's catch runs with Result already true, so CommandErrorCode becomes ResponseError and Response is a fresh default. The caller sees the same outcome.

One subtle difference: Deserialize now replaces the Thresh array rather than filling the one the constructor made. Through Execute nothing could hold a reference to that outer array before Deserialize runs, since BinaryToResponse creates the RESPONSE right there, so no caller of Execute can notice.

Some comments need updating. The file header now mentions the scaled accessors and the loaded check. The constructor comment refers to ThreshRows instead of a literal 12. The Deserialize summary no longer claims a partial fill and now describes the up-front check and the ignored trailing bytes.

Tests should pin down several things. A 76-byte body gives the same Thresh bytes as today, and GetThreshValue returns byte times 0.25 at a corner and in the middle, for example Thresh[1][4] from table byte 10. A 75-byte body passed straight to Deserialize throws InvalidDataException and leaves a previously loaded RESPONSE unchanged. A default RESPONSE reports IsThreshLoaded false and makes GetThreshValues throw. Column 6 and row -1 raise ArgumentOutOfRangeException. An 80-byte body still parses its first 76 bytes.

@@ -3,7 +3,9 @@
  * reserved bytes and a table of 12 rows of 6 bytes each. Unlike the other commands here it takes
  * no PLC address and always uses the base Execute overload without one. The public Execute stores
  * whatever the private one produces in Response, which after a failure is a default RESPONSE whose
- * Thresh rows are all null.
+ * Thresh rows are all null. Thresh keeps the raw bytes; RESPONSE also hands them out as thresholds
+ * in steps of ThreshStep (0.25), the unit the monitor displays, and reports through
+ * IsThreshLoaded whether a complete table has been read.
  */
 using System;
 using System.IO;
@@ -14,42 +16,133 @@
     {
         public class RESPONSE
         {
+            public const int    ReservedLength  = 3;
+            public const int    ThreshRows      = 12;
+            public const int    ThreshColumns   = 6;
+            public const int    HeaderLength    = 1 + ReservedLength;
+            public const int    BodyLength      = HeaderLength + ThreshRows * ThreshColumns;
+            public const float  ThreshStep      = 0.25f;
+
             public byte     Result          { get; set; }
             public byte[]   Reserved        { get; set; }
             public byte[][] Thresh          { get; set; }
 
+            /// <summary>
+            /// True only when Thresh has ThreshRows rows of ThreshColumns bytes each, which holds
+            /// after a successful Deserialize and never for a default RESPONSE.
+            /// </summary>
+            public bool IsThreshLoaded
+            {
+                get
+                {
+                    if (this.Thresh == null || this.Thresh.Length != ThreshRows)
+                    {
+                        return false;
+                    }
+                    foreach (byte[] DataArray in this.Thresh)
+                    {
+                        if (DataArray == null || DataArray.Length != ThreshColumns)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+
 
             public RESPONSE()
             {
                 this.Result     = 0;
-                this.Reserved   = new byte[3];
-                // Only the outer array is allocated, so each of the 12 rows stays null until
-                // Deserialize fills it, and a default RESPONSE, including the one left after a
-                // failure, has null rows.
-                this.Thresh     = new byte[12][];
-            }
-
-            /// <summary>
-            /// Expects 76 bytes: 4 header bytes and then 12 × 6 table bytes, filled row by row, so
-            /// table byte k lands in Thresh[k / 6][k % 6]; for example, table byte 10 goes to
-            /// Thresh[1][4]. A shorter body makes a ReadByte throw partway, and the caught
-            /// exception discards the partly filled response.
+                this.Reserved   = new byte[ReservedLength];
+                // Only the outer array is allocated, so each of the ThreshRows rows stays null
+                // until Deserialize fills it, and a default RESPONSE, including the one left after
+                // a failure, has null rows.
+                this.Thresh     = new byte[ThreshRows][];
+            }
+
+            /// <summary>
+            /// Returns Thresh[Row][Column] in threshold units, that is the raw byte times
+            /// ThreshStep. Throws when the table has not been loaded or the position is outside
+            /// it.
+            /// </summary>
+            public float GetThreshValue(int Row, int Column)
+            {
+                if (Row < 0 || Row >= ThreshRows)
+                {
+                    throw new ArgumentOutOfRangeException("Row");
+                }
+                if (Column < 0 || Column >= ThreshColumns)
+                {
+                    throw new ArgumentOutOfRangeException("Column");
+                }
+                if (!this.IsThreshLoaded)
+                {
+                    throw new InvalidOperationException("Thresh table has not been loaded.");
+                }
+
+                return this.Thresh[Row][Column] * ThreshStep;
+            }
+
+            /// <summary>
+            /// Returns a new ThreshRows × ThreshColumns table of thresholds in ThreshStep units.
+            /// Throws when the table has not been loaded.
+            /// </summary>
+            public float[][] GetThreshValues()
+            {
+                if (!this.IsThreshLoaded)
+                {
+                    throw new InvalidOperationException("Thresh table has not been loaded.");
+                }
+
+                float[][] Values = new float[ThreshRows][];
+                for (int i = 0; i < ThreshRows; i++)
+                {
+                    Values[i] = new float[ThreshColumns];
+                    for (int j = 0; j < ThreshColumns; j++)
+                    {
+                        Values[i][j] = this.Thresh[i][j] * ThreshStep;
+                    }
+                }
+
+                return Values;
+            }
+
+            /// <summary>
+            /// Expects BodyLength (76) bytes: HeaderLength (4) header bytes and then
+            /// ThreshRows × ThreshColumns (12 × 6) table bytes, filled row by row, so table byte k
+            /// lands in Thresh[k / 6][k % 6]; for example, table byte 10 goes to Thresh[1][4].
+            /// A shorter body throws InvalidDataException before any field is touched, and the
+            /// fields are only replaced once the whole table has been read. Bytes beyond
+            /// BodyLength are ignored.
             /// </summary>
             public void Deserialize(MemoryStream ms)
             {
+                long Remaining = ms.Length - ms.Position;
+                if (Remaining < BodyLength)
+                {
+                    throw new InvalidDataException(
+                        "GET_CEP_THRESH_INFO reply is " + Remaining + " bytes, expected " + BodyLength + ".");
+                }
+
                 BinaryReader Reader = new BinaryReader(ms);
-                this.Result     = Reader.ReadByte();
-                this.Reserved   = Reader.ReadBytes(3);          //予約
-
-                for (int i = 0; i < 12; i++)
-                {
-                    byte[] DataArray = new byte[6];
-                    for (int j = 0; j < 6; j++)
+                byte     NewResult   = Reader.ReadByte();
+                byte[]   NewReserved = Reader.ReadBytes(ReservedLength);  //予約
+                byte[][] NewThresh   = new byte[ThreshRows][];
+
+                for (int i = 0; i < ThreshRows; i++)
+                {
+                    byte[] DataArray = new byte[ThreshColumns];
+                    for (int j = 0; j < ThreshColumns; j++)
                     {
                         DataArray[j]    = Reader.ReadByte();
                     }
-                    this.Thresh[i]  = DataArray;
-                }
+                    NewThresh[i]    = DataArray;
+                }
+
+                this.Result     = NewResult;
+                this.Reserved   = NewReserved;
+                this.Thresh     = NewThresh;
             }
         }
         private class REQUEST
